In the godly attribute extend window, tapping the second equipment slot to choose again and then leaving the select page without choosing breaks the window. It still shows the old equipment and its price, but extending sends no equipment id. The extend button also sends its request with nothing picked, or when the price line is red. An abandoned choice should leave the earlier pick in force. The button should look unavailable whenever an extend cannot go ahead, and pressing it then should send nothing and bring the window up to date.

The trouble starts in OnSelect. It sets PageInfo.selectedEquipId to 0 and then opens the select page, and it does not redraw. From that moment the shared state says nothing is picked, while the second slot m_n16 and the price line m_n38 keep whatever the last Refresh drew. If the player picks something, OnCallBack stores the new id and redraws, and the two agree again. If the player backs out and no callback comes, they stay apart.

The second half is in OnExtend, which is a single call passing PageInfo.currentEquipId and PageInfo.selectedEquipId straight on. It asks neither whether there is a pick nor whether the coins cover the price. Refresh knows both, because it tests the id against server data and compares coins with the cost to choose green or red. That knowledge ends up in a text colour and never reaches the button.

Take current equipment 100, picked equipment 7, a cost of 500 and 800 coins. The present code draws 7 with a green price. The player taps the slot, looks around and leaves without choosing. The slot still shows 7 and the price is still green, but the shared id is 0, so the extend button calls ExtendEquip(100, 0). With the new code, 7 is held by the window during the selection, and the same press calls ExtendEquip(100, 7), which is what the screen promises.

The simplest cure would be to stop clearing the shared id in OnSelect. I would rather not, because the select page reads the same PageInfo and probably relies on starting from an empty pick. Leaving 7 in there could change what that page highlights or returns. So OnSelect still writes 0, and first puts the present id into a private field, mSetAsideEquipId.

Going the other way and keeping the pick entirely in the window is also tempting, but it would make the window deaf to anyone else who writes or clears the shared id, for instance whatever handles the reply to an extend. I want the shared id to win whenever it is nonzero, and the private one to matter only after a selection has cleared it. GetPickedEquipId expresses exactly that, and it returns 0 when the resulting id no longer resolves in server data.

That makes the life of the set-aside id short, and each way out has to be covered. OnCallBack clears it, because the page has given an answer. Close clears it along with the rest of the selection state. OnExtend writes the pick back to PageInfo.selectedEquipId and clears the private field before sending, so after a request the shared state is again the only authority.

Selecting twice in a row needs care. After the first abandoned selection the shared id is 0 and 7 is set aside. If OnSelect copied the shared id without looking, the second tap would overwrite 7 with 0 and lose the pick after all. It therefore copies only a nonzero id, and any number of abandoned selections leaves 7 in place.

A callback that arrives with 0 is a different case from no callback. I treat it as an answer: the set-aside id is cleared, the shared id becomes 0, and the redraw shows the empty slot. That is how the present OnCallBack treats 0 too. Whether the select page ever calls back with 0 when it is cancelled still has to be checked; if it does, the window at least stays consistent with what it will send.

For the button I want one rule used everywhere, so CanExtend holds it: there is a resolvable pick, and coins are at least the cost. The price colour, the look of m_n10 and the check in OnExtend all go through it. The comparison stays as it is today, so a cost of 500 with exactly 500 coins is allowed and green, while 499 is red. The argument order of getExtendCoinCost, picked id first and current id second, also stays.

With 499 coins against a cost of 500, the present code paints the price red, yet a press still sends ExtendEquip(100, 7). In the new code the price is red, m_n10 is greyed, and a press finds CanExtend false, redraws and returns without sending. With no pick at all, the present press sends ExtendEquip(100, 0); the new one takes the same quiet path and sends nothing.

I grey the button rather than disable it. The look is only as fresh as the last Refresh, and coins can change between draws. A button that refuses touches would stay dead after the player gains coins, until something else triggers a redraw. With only grayed set, the press still reaches OnExtend, which reads the coins again. If they now suffice the request goes out; if they have fallen below the cost since a green draw, the redraw turns the line red.

One thing to check is whether ExtendEquip itself tells the player something when it is given no equipment or too few coins. If it does, that message no longer appears for a press from here, and the grey button and red price take its place. I consider that acceptable, since the reason is on screen before the press, and the server presumably keeps its own checks in any case.

The drawing of the second slot moves into ShowPickedEquip, so that Refresh only resolves the pick once and hands it on. The empty branch keeps its cast of m_n16 to UI_TuBiaoKuang2 and its Reset call. Other screens open this window by its type name through UIManager, and none of that is touched: the class name, the constructor and the factory method all keep their shape.

A test should pin the sequences rather than the drawing. Pick 7, start a selection, abandon it and extend: the request carries 7. Do it with two abandoned selections and the result is the same. Pick 7, then select 9, and the request carries 9. With 499 coins against 500 nothing is sent and the button is grey, and with 500 it is sent. A pick that disappears from server data leaves an empty slot and a grey button. Closing after an abandoned selection and opening again starts with no pick.

@@ -2,8 +2,10 @@
  * Shows the equipment whose id is in PageInfo.currentEquipId with its two godly attribute lines,
  * lets the player pick a second equipment in the select page, shows the coin price of an extend
  * between the two, and sends the extend request. PageInfo is state shared with the select page.
- * currentEquipId must be set before the window is shown. selectedEquipId is written by OnSelect
- * and OnCallBack, read by Refresh and OnExtend, and reset by Close. Refresh redraws everything
+ * currentEquipId must be set before the window is shown. selectedEquipId is written by OnSelect,
+ * OnCallBack and OnExtend, read through GetPickedEquipId, and reset by Close. OnSelect clears it
+ * for the select page and keeps the earlier pick in mSetAsideEquipId, so leaving that page
+ * without a choice does not lose the pick. Refresh redraws everything
  * from server data on show, after each pick, and whenever RefreshGodExtendInfo is dispatched.
  */
 using Welrovo.Game;
@@ -52,6 +54,12 @@
         /// back null the window closes itself.
         /// </summary>
         ProtoFiles.EquipInfo mQuipInfo;
+
+        /// <summary>
+        /// Pick that was in force when the select page was opened; it counts while the shared
+        /// selectedEquipId is 0 and is dropped once the page answers. 0 means none.
+        /// </summary>
+        private long mSetAsideEquipId;
 
         public UI_ShenQiChuanCheng_win()
             : base()
@@ -144,6 +152,7 @@
             }
             PageInfo.filterType = EquipFilterType.Dress;
             PageInfo.callback = null;
+            mSetAsideEquipId = 0;
             UIManager.Instance.CloseWindow(typeof(UI_ShenQiChuanCheng_win).Name);
         }
 
@@ -186,33 +195,58 @@
                 m_n31.text = UserEquipManager.GetEquipGodlyAttr(mQuipInfo.GodlyAttrId2, mQuipInfo.StarLevel2);
             }
 
-            // A pick counts only when its id is nonzero and still found in server data; otherwise
-            // the second slot is reset to its empty look.
-            if (PageInfo.selectedEquipId != 0 && ServerDataManager.instance.getEquipInfoById(PageInfo.selectedEquipId) != null)
-            {
-                PageManager.ShowEquip(m_n16, PageInfo.selectedEquipId);
-                
-                // Arguments go selected id first, current id second. The line turns green when
-                // coins are at least the cost: cost 500 with 500 coins is green, with 499 it is
-                // red.
-                int cost = UserEquipManager.getExtendCoinCost(PageInfo.selectedEquipId, PageInfo.currentEquipId);
-                m_n38.text = common.getLanguageString("@CurrentOwnInfo", cost, ServerDataManager.instance.mUserPlayerInfo.Coin);
-
-                if (ServerDataManager.instance.mUserPlayerInfo.Coin >= cost)
-                {
-                    m_n38.color = UnityEngine.Color.green;
-                }
-                else
-                {
-                    m_n38.color = UnityEngine.Color.red;
-                }
-            }
-            else
+            long pickedId = GetPickedEquipId();
+            ShowPickedEquip(pickedId);
+
+            // The button is greyed but still takes clicks: OnExtend decides again at the click,
+            // so coins gained since this draw are not held back by an old look.
+            m_n10.grayed = !CanExtend(pickedId);
+        }
+
+        /// <summary>
+        /// Id of the equipment picked for the extend: the shared id, or the one set aside when
+        /// that is 0. Returns 0 when there is no pick or it is no longer found in server data.
+        /// </summary>
+        private long GetPickedEquipId()
+        {
+            long id = PageInfo.selectedEquipId != 0 ? PageInfo.selectedEquipId : mSetAsideEquipId;
+            if (id == 0 || ServerDataManager.instance.getEquipInfoById(id) == null)
+            {
+                return 0;
+            }
+            return id;
+        }
+
+        /// <summary>
+        /// True when there is a pick and coins are at least the cost: cost 500 with 500 coins is
+        /// enough, with 499 it is not.
+        /// </summary>
+        private bool CanExtend(long pickedId)
+        {
+            if (pickedId == 0)
+            {
+                return false;
+            }
+            // Arguments go selected id first, current id second.
+            int cost = UserEquipManager.getExtendCoinCost(pickedId, PageInfo.currentEquipId);
+            return ServerDataManager.instance.mUserPlayerInfo.Coin >= cost;
+        }
+
+        private void ShowPickedEquip(long pickedId)
+        {
+            if (pickedId == 0)
             {
                 // This cast requires m_n16 to be built as a UI_TuBiaoKuang2 in the package.
                 UI.CommonUI.UI_TuBiaoKuang2 item = (UI.CommonUI.UI_TuBiaoKuang2)m_n16;
                 item.Reset();
-            }
+                return;
+            }
+
+            PageManager.ShowEquip(m_n16, pickedId);
+
+            int cost = UserEquipManager.getExtendCoinCost(pickedId, PageInfo.currentEquipId);
+            m_n38.text = common.getLanguageString("@CurrentOwnInfo", cost, ServerDataManager.instance.mUserPlayerInfo.Coin);
+            m_n38.color = CanExtend(pickedId) ? UnityEngine.Color.green : UnityEngine.Color.red;
         }
 
         /// <summary>
@@ -221,14 +255,22 @@
         private void OnCallBack(long id)
         {
             PageInfo.selectedEquipId = id;
+            mSetAsideEquipId = 0;
             Refresh();
         }
 
         private void OnSelect()
         {
-            // The earlier pick is dropped, and the select type and Extend filter are written to
-            // PageInfo as well as passed to ShowSelectPage.
+            // The select page starts from an empty pick, so the present one is set aside first. A
+            // shared id of 0 is not copied: it would wipe a pick kept from an abandoned selection.
+            if (PageInfo.selectedEquipId != 0)
+            {
+                mSetAsideEquipId = PageInfo.selectedEquipId;
+            }
             PageInfo.selectedEquipId = 0;
+
+            // The select type and Extend filter are written to PageInfo as well as passed to
+            // ShowSelectPage.
             PageInfo.selectType = SelectType.Single;
             PageInfo.filterType = EquipFilterType.Extend;
             PageManager.ShowSelectPage(ServerDataManager.instance.mUserRoleInfo.RoleId, PageInfo.currentEquipId, SelectType.Single, EquipFilterType.Extend, OnCallBack);
@@ -236,9 +278,21 @@
 
         private void OnExtend()
         {
+            // Coins or the pick may have changed since the last draw, so a refused click redraws.
+            long pickedId = GetPickedEquipId();
+            if (!CanExtend(pickedId))
+            {
+                Refresh();
+                return;
+            }
+
+            // A pick kept from an abandoned selection goes back to the shared state before sending.
+            PageInfo.selectedEquipId = pickedId;
+            mSetAsideEquipId = 0;
+
             // Argument order here is current id first and selected id second, the reverse of
             // getExtendCoinCost.
-            EquipOprHelper.ExtendEquip(PageInfo.currentEquipId, PageInfo.selectedEquipId);
+            EquipOprHelper.ExtendEquip(PageInfo.currentEquipId, pickedId);
         }
 
         public void BuildGodEquip()
